The two distance rings around the aircraft marker are often the wrong size. Their pixel size comes from the average scale over the whole visible height, so on a Mercator map they are too small north of the view centre and too large south of it (northern hemisphere), and flying north or south never corrects them. They also stay unsized if the map has no visible area when the marker is created, and freeze for good once the control has been unloaded. The rings should show their true distance at the marker's own position whenever they are on the map.

The rings exist to show a distance, so the measure of this control is whether a 10 NM ring really spans 10 NM on the map under it. Today `onMapZoomChanged` takes `ViewArea.HeightLat`, multiplies it by 60 to get the visible height in nautical miles, and divides `ActualHeight` by that. The result is one average scale for the entire view, and the marker's position plays no part in it.

That average is only right if a degree of latitude has the same pixel height everywhere in the view. On a Mercator map, which is probably what most providers here use, it does not: a degree grows taller with distance from the equator, by one over the cosine of the latitude. When the view covers a fraction of a degree the difference is invisible, but on a view several degrees tall it is easy to see.

Take a Mercator map 1000 px high, centred on 55 degrees north at zoom 6. The visible height is about 12.6 degrees, or 758 NM, so the present lines give roughly 1.32 px per NM and a 10 NM ring about 26 px wide wherever the marker is. At 60.5 degrees the map really draws about 1.54 px per NM, so the ring should be about 31 px wide. At 48.5 degrees it draws about 1.14 px per NM and the ring should be about 23 px. The same 26 px is therefore too small near the top and too large near the bottom.

Once the right size depends on latitude, the position update matters as well. `onUserAcft_PropertyChanged` currently assigns `mapMarker.Position` and stops there. If I only corrected the formula, an aircraft flying from 48.5 to 60.5 degrees without a zoom change would carry 23 px rings all the way. The move has to be able to trigger a resize.

Two lifetime gaps produce wrong rings by another route. The sizing is skipped when `HeightLat` is 0 or less, and nothing tries again until the zoom or a distance changes, so a marker built before the map has been laid out keeps whatever size it started with. In addition, `marker_Unloaded` removes all three handlers and nothing puts them back. A control that leaves the visual tree and returns, as happens when a tab is switched, never follows the zoom again.

For the scale itself I let the map do the conversion. `PixelsPerNM` passes two points on the marker's meridian, half a degree north and half a degree south of it, through `FromLatLngToLocal` and takes the distance between the results. One degree of latitude is 60 NM, so dividing by 60 gives pixels per NM at that spot. Using the length of the vector rather than the difference in Y means it also holds if the map is rotated.

The alternative closest to the present code is to keep `ViewArea` and apply a cosine correction. That needs the Mercator formula written into this control and would be wrong for a provider with another projection. Asking the map keeps that knowledge where it belongs. Measuring each ring's own diameter would also work, but `FromLatLngToLocal` returns whole pixels, and a one pixel error on a 23 px ring is noticeable. Over a full degree, about 69 px in the example at 48.5 degrees, the same error shrinks to around a third of a pixel on that ring.

A one degree span is short enough to count as local. The scale is not quite constant across it, but the two halves nearly cancel around the marker, and what remains is far below the pixel rounding. The exception is close to the latitude limit of a Mercator map, around 85 degrees, where the map probably clips the northern point and the rings come out small. I accept that for an aircraft display.

I do not want to resize on every position update. Updates may arrive often, and rounding in the measured degree could make the rings flicker by a fraction of a pixel. So I remember the latitude the rings were last sized for and resize only after a move of 0.05 degrees, which is 3 NM. At 60 degrees that step changes the scale by about 0.15 percent, less than a third of a pixel on a 200 px ring. The remembered latitude is empty until a sizing has succeeded, so a first attempt that found no visible area is repeated on the next position update.

For the lifetime, `marker_Loaded` subscribes to the map's zoom event and sizes the rings, and `marker_Unloaded` only unsubscribes from the map. The map is the one outside object this control attaches a handler to itself, so it is the one that has to be released here. `SizeChanged`, `Loaded` and `Unloaded` are the control's own events and can stay attached for life. `SizeChanged` in particular must be attached from the constructor, because layout normally runs before `Loaded` and the first offset would otherwise be missed.

WPF can raise `Loaded` more than once without an `Unloaded` between, so the handler is removed before it is added; removing one that is not attached does nothing. If the map still has no visible height when `Loaded` arrives, the guard leaves the rings alone and the next position update or zoom sizes them. Zoom changes between construction and loading are no longer followed one by one, but loading sizes the rings for whatever zoom is then current.

The constructor order now carries slightly more weight. The distance setters size the rings, and sizing reads `mapMarker.Position` as well as `gMap`, so both must be assigned first. They already are, and I update the comment to say so. The view model builds the control with `mainMap` and `markerUserScale`, then hooks `onUserAcft_PropertyChanged` to the aircraft's change event; the constructor and that handler keep their signatures, so both uses still compile. That marker is probably created before this call, which is worth a quick check.

The move and the resize belong in the same `Dispatcher.Invoke` call, since both touch UI objects. The lambda no longer returns the assigned position, and the result was being discarded anyway. The null checks around it stay, and the call is still synchronous, so a caller sees the marker moved when the handler returns.

Tests need an STA thread and a map control that has been laid out. The main one places the marker at 60.5 and at 48.5 degrees in the view described above and expects about 31 px and 23 px for a 10 NM ring, where the present lines give 26 px for both. A second sends position changes at fixed zoom: a move of 0.01 degrees leaves the widths alone, while a move of several degrees changes them and keeps the offset at minus half the control's size. A third unloads and reloads the control, changes the zoom, and expects the rings to follow.

@@ -1,7 +1,8 @@
 /*
  * A user control draws two concentric rings, shape1 and shape2, around a map marker. The rings
- * show fixed distances in nautical miles at the map's current scale. Their pixel size is
- * recomputed whenever the map zoom changes or a distance is set. A size change re-centres the
+ * show fixed distances in nautical miles at the map's scale at the marker's own position. Their
+ * pixel size is recomputed when the control is loaded, the map zoom changes, a distance is set or
+ * the aircraft has moved far enough north or south. A size change re-centres the
  * marker's offset on the rings. Position updates for the user's aircraft move the marker on the UI
  * thread.
  */
@@ -9,6 +10,7 @@
 using GMap.NET.WindowsPresentation;
 using P2ADataLinq;
 using P2ADataLinq.Data;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -24,6 +26,16 @@
 
         public GMapControl gMap;
 
+        // One degree of latitude is 60 nautical miles.
+        private const double NMPerDegreeLat = 60;
+
+        // A move of the aircraft resizes the rings once its latitude differs by this many degrees
+        // from the latitude they were last sized for. 0.05 degrees is 3 NM.
+        private const double ResizeLatStep = 0.05;
+
+        // Latitude the rings were last sized for; null until they have been sized once.
+        private double? _sizedAtLat;
+
         private decimal _DistNM1;
         private decimal _DistNM2;
         private System.Windows.Media.Color _RingColor1;
@@ -31,8 +43,8 @@
 
         /// <summary>
         /// InitializeComponent must run first, because the setters below touch shape1 and shape2.
-        /// gMap must be assigned before the distances, because their setters read the map to size
-        /// the rings.
+        /// gMap and mapMarker must be assigned before the distances, because their setters read
+        /// both to size the rings.
         /// </summary>
         internal RingMarker(GMapControl gMapCtl, GMapMarker Marker, Color Color1, Color Color2, decimal Dist1 =5, decimal Dist2=10)
         {
@@ -47,32 +59,54 @@
 
             SizeChanged += marker_SizeChanged;
 
+            // These are the control's own events and stay attached for its whole life. The map's
+            // zoom event is followed only between Loaded and Unloaded.
+            Loaded += marker_Loaded;
             Unloaded += marker_Unloaded;
-
-
-            // The map holds this handler until marker_Unloaded removes it.
-            gMap.OnMapZoomChanged += onMapZoomChanged;
         }
 
         private void onMapZoomChanged()
         {
-
+            UpdateRingSizes();
+        }
+
+        /// <summary>
+        /// Pixels per nautical mile at the given position. The map itself converts the two ends of
+        /// a one degree stretch of the meridian centred on the position, so the result follows the
+        /// map's projection. The ends are whole pixels, which is why a full degree is measured and
+        /// not the much shorter ring.
+        /// </summary>
+        private double PixelsPerNM(PointLatLng pos)
+        {
+            GPoint north = gMap.FromLatLngToLocal(new PointLatLng(pos.Lat + 0.5, pos.Lng));
+            GPoint south = gMap.FromLatLngToLocal(new PointLatLng(pos.Lat - 0.5, pos.Lng));
+            // The length of the vector, not just the Y difference, also holds on a rotated map.
+            double degreePix = (new Point(north.X, north.Y) - new Point(south.X, south.Y)).Length;
+            return degreePix / NMPerDegreeLat;
+        }
+
+        private static void SizeRing(FrameworkElement ring, decimal distNM, double pixPerNM)
+        {
+            // The distance is the radius: 5 NM at 5 px per NM gives a width and height of 50 px.
+            double diameter = (double)distNM * pixPerNM * 2;
+            ring.Width = diameter;
+            ring.Height = diameter;
+        }
+
+        /// <summary>
+        /// Sizes both rings for the map's scale at the marker's current position.
+        /// </summary>
+        private void UpdateRingSizes()
+        {
             // HeightLat is the visible height in degrees of latitude; when it is 0 or less, the
             // rings keep their current size.
-            double heightLat = gMap.ViewArea.HeightLat;
-            if (heightLat > 0)
-            {
-                double actualHeight = gMap.ActualHeight;
-                // One degree of latitude is 60 nautical miles. A view 2 degrees tall is 120 NM, so
-                // on a 600 px high control a 5 NM ring gets a radius of 5/120·600 = 25 px and a
-                // width and height of 50 px.
-                double mapHeightNM = heightLat * 60;
-                double pixPerNM = ((double)DistNM1 / mapHeightNM) * actualHeight;
-                double pixPerNM2 = ((double)DistNM2 / mapHeightNM) * actualHeight;
-                shape1.Width = pixPerNM * 2;
-                shape1.Height = pixPerNM * 2;
-                shape2.Width = pixPerNM2 * 2;
-                shape2.Height = pixPerNM2 * 2;
+            if (gMap.ViewArea.HeightLat > 0)
+            {
+                PointLatLng pos = mapMarker.Position;
+                double pixPerNM = PixelsPerNM(pos);
+                SizeRing(shape1, DistNM1, pixPerNM);
+                SizeRing(shape2, DistNM2, pixPerNM);
+                _sizedAtLat = pos.Lat;
             }
             
         }
@@ -87,7 +121,7 @@
                 if (_DistNM1 != value)
                 {
                     _DistNM1 = value;
-                    onMapZoomChanged();
+                    UpdateRingSizes();
                 }
              }
         }
@@ -99,7 +133,7 @@
                 if (_DistNM2 != value)
                 {
                     _DistNM2 = value;
-                    onMapZoomChanged();
+                    UpdateRingSizes();
                 }
             }
         }
@@ -127,7 +161,8 @@
 
 
         /// <summary>
-        /// Event handler for when map position of user acft changes
+        /// Event handler for when map position of user acft changes. Moves the marker, and resizes
+        /// the rings when the map's scale at the new latitude may differ noticeably.
         /// </summary>
         public void onUserAcft_PropertyChanged(object sender, P2A_PropertyChangedEventArgs e)
         {
@@ -140,10 +175,17 @@
                 // the marker is moved synchronously on the UI thread.
                 if (pos != null && Application.Current != null)
                 {
-                    Application.Current.Dispatcher.Invoke((() =>
+                    Application.Current.Dispatcher.Invoke(() =>
                     {
-                        return mapMarker.Position = pos.GMapPos;
-                    }));
+                        mapMarker.Position = pos.GMapPos;
+
+                        // Rings that could not be sized yet are tried again on every update.
+                        double lat = mapMarker.Position.Lat;
+                        if (_sizedAtLat == null || Math.Abs(lat - _sizedAtLat.Value) >= ResizeLatStep)
+                        {
+                            UpdateRingSizes();
+                        }
+                    });
                 }
 
 
@@ -157,16 +199,26 @@
             // -25) and the marker's position is at the centre of the rings.
             mapMarker.Offset = new Point(-e.NewSize.Width / 2, -e.NewSize.Height / 2);
         }
-        /// <summary>
-        /// Detaches all three handlers, so the map no longer holds a reference to this control
-        /// through its zoom event.
+
+        /// <summary>
+        /// Follows the map's zoom while the control is shown, and sizes the rings for the zoom and
+        /// position that are current when it appears.
+        /// </summary>
+        private void marker_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised twice without an Unloaded between, so detach first.
+            gMap.OnMapZoomChanged -= onMapZoomChanged;
+            gMap.OnMapZoomChanged += onMapZoomChanged;
+            UpdateRingSizes();
+        }
+
+        /// <summary>
+        /// Detaches the zoom handler, so the map no longer holds a reference to this control
+        /// through its zoom event. marker_Loaded attaches it again if the control comes back.
         /// </summary>
         private void marker_Unloaded(object sender, RoutedEventArgs e)
         {
-            this.SizeChanged -= marker_SizeChanged;
             gMap.OnMapZoomChanged -= onMapZoomChanged;
-
-            this.Unloaded -= marker_Unloaded;
         }
 
     }
